RefreshHappiness in the hotel room does too much in one pass: it counts furniture, finds a matching theme, works out the bonuses and sends the room-rate messages, with the same truncating casts repeated each time. It also uses the rate field as scratch space, so Rate briefly shows the bare furniture sum while messages are already going out. Please restructure it so each step stands on its own and the rate breakdown is worked out once. Rate should go straight from its old total to the new one. Final rates, messages and their order must stay as they are.

RefreshHappiness rebuilds the room's rate in one long run of statements. It clears themeCount, sums f.Rate over the furniture, looks for a theme that fills the room, applies the multiplier and bonuses, and then decides which messages to send. Every local stays alive to the end, so the broadcasting code at the bottom depends on floats declared far above it.

The first thing that bothers me is the rate field. It is set to zero, then grows with each f.Rate, is read once as the input to the multiplier, and is finally overwritten with the real total. For most of the method it holds a figure that isn't the room's rate. The comment in the matching loop says an XP float fires on the first match for a rarity, so a message leaves the room while the field is in that state. Anything reading Rate at that point gets the bare furniture sum.

The second thing is the breakdown. The rate has four parts: furniture, VIP, theme and happiness. They live as four separate floats and are cast to int wherever they are used: in the total, in three UpdateRoomRate broadcasts and in the room-rate float. The names don't help either, since rateWithFurnitureBonus is really the matched theme's share and nothing else. A change to the truncation or to the argument order has to be made in all of those places, or the displayed parts stop adding up to the total.

The third is the flag updateRoomRateDoneAlready. It starts false and becomes true on the paths where the rate has not been sent yet, so its name says the opposite of what it means. All it does is carry the decision "send the rate once" from two branches down to a final if. Sending directly in those branches says the same thing without the indirection.

I want four steps that can be read separately: count the furniture and return the plain sum, find the match and return its rarity rate, turn those two numbers into truncated parts, and then let RefreshHappiness store the total and send messages. A small private struct holds the parts as ints, so truncation happens in one place and the total is simply their sum.

I considered keeping the parts as fields on the room. The room already has plenty of mutable state, and these values only matter while the rate is being rebuilt, so fields would be one more thing that can go stale between refreshes. A value returned from one step and passed to the next has no such life. I also considered keeping the floats in the struct and casting on read, but that brings back the repeated casts I am trying to remove.

Truncation needs care, because it is part of the result. The existing comment gives the rule: each part is cut on its own, so 20.6 plus 4.12 gives 24. Take furniture rates summing to 7, a multiplier of 3, high happiness, no VIP and no match. The base is 21 and the happiness share is 4.2, which becomes 4, and the total is 25. That is what the present sum of casts gives, and what the sum of int parts gives, because the float locals are computed as before and cast exactly once each.

With a match, use the numbers from the method's own summary: furniture summing to 10, multiplier 2, high happiness, rarity rate 5, no VIP. Today the total is 20 + 4 + 0 + 10 = 34. If the match is new and the hotel isn't loading, UpdateRoomRate goes out with 20, 0, 0, 4, then the MatchedRoomWithTheme message, then UpdateRoomRate with 20, 0, 10, 4. The new code must send those same two sets of numbers with the match message still between them. Leaving the theme part out of the first send therefore becomes an explicit argument rather than a hand-written 0 in a list of casts.

The same room shows the one difference I intend. Suppose it held pieces summing to 8 before, so its rate was 16 + 3 = 19. Today the field goes from 19 to 0, climbs to 10, and sits at 10 during the matching step before becoming 34. With the sum in a local, it stays at 19 until the total is ready and then becomes 34. A listener that reads Rate in the middle of a refresh sees the old complete figure instead of a partial one. Once the total is assigned, before ShowRate and the rate messages, both versions hold the same value.

Order between the steps matters. Matching reads the counts that the counting step fills, so I store each result in its own local rather than nesting the calls as arguments, where the dependency would be easy to miss. The previous match state also has to be read before the matching step resets it to 0. I read it at the very top of RefreshHappiness. Counting furniture doesn't touch it, so moving that read earlier changes nothing.

The matching rule itself stays as it is. A theme matches when its count is at least slots.childCount, and the first one in index order wins. That means a room with no slot children still matches the theme at index 0, since zero is not less than zero. It is an odd case, but deciding what such a room should do is a separate question, and this work should not change it quietly.

Counting matched rooms across the hotel is written out twice, once here and once in OnLevelUpClosed, with the same request for "Rooms" and the same predicate. The two callers place it differently, though: after a level-up the count is taken before MatchedRoomWithTheme goes out, while here it is taken after the second UpdateRoomRate. Merging the whole announcement would shift one of those orders, so I share only the counting and leave each call where it stands. Both callers then agree on what a matched room is.

The match announcement, the analytics event, the restyle and the registeredMatching assignment all stay inside RefreshHappiness. The assignment still comes after the coroutine is started, in the same order as now. On a lost match the room goes back to style 0 and then sends the full rate once. A refresh with no change of match, or one during loading, also sends it once, as today. The override keeps its signature and its return value.

Tests should pin the numbers and the sequence. One case places a full set of one theme and checks Rate, AllFurnitureSameTheme and the two UpdateRoomRate messages around the match message. Another removes a piece and expects a single full message with a theme part of 0. A third uses parts with fractions, such as 21 with 4.2, to hold the truncation. A last one reads Rate from a listener on the XP float and expects the previous total. That one fails on the present code, while the other three should pass before and after.

@@ -368,8 +368,7 @@
 		// rooms across the whole hotel.
 		if (roomHappiness.matching > 0)
 		{
-			IEnumerable<OccupiableRoom> hotelRooms = Messenger.Request<IEnumerable<OccupiableRoom>>("Rooms");
-			int numMatched = hotelRooms.Count(r => r.RoomHappiness.matching > 0);
+			int numMatched = CountMatchedRooms();
 
 			Messenger.Broadcast("MatchedRoomWithTheme", roomData.key, matchingTheme.key);
 			Messenger.Broadcast("RoomMatched");
@@ -514,31 +513,37 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rate from scratch. For example, furniture rates summing to 10 with
-	/// rateMultiplier 2 give 20. High happiness adds 20 × 0.2 = 4. A matched theme whose rarity
-	/// rate is 5 adds 5 × 2 = 10. A VIP adds VIP_BONUS × 20.
-	/// </summary>
-	public override int RefreshHappiness()
-	{
-		int happiness = 0;
-
+	/// Recounts placed furniture per theme and returns the plain sum of the furniture rates,
+	/// before rateMultiplier.
+	/// </summary>
+	private int CountFurniture()
+	{
 		for (int i = 0; i < themeCount.Length; ++i)
 			themeCount[i] = 0;
 
-		rate = 0;
+		int furnitureRate = 0;
 		foreach (HotelFurniture f in furniture)
 		{
-			rate += f.Rate;
+			furnitureRate += f.Rate;
 			++themeCount[f.ThemeData.index];
 		}
 
+		return furnitureRate;
+	}
+
+	/// <summary>
+	/// Finds the theme that fills the room and stores it in matchingTheme, with
+	/// roomHappiness.matching set to 2, or to 0 when no theme fits. Returns the rate of the
+	/// matched theme's rarity, before rateMultiplier, or 0.
+	/// </summary>
+	private int MatchTheme()
+	{
 		// A theme matches when its count reaches the number of slot children. Only the first
 		// matching theme in index order is used, because of the break below.
 		int numSlots = slots.childCount;
-		int prevMatching = roomHappiness.matching;
 		roomHappiness.matching = 0;
 		matchingTheme = null;
-		int furnitureRate = 0;
+		int themeRate = 0;
 
 		for (int i = 0; i < themeCount.Length; ++i)
 		{
@@ -547,7 +552,7 @@
 				matchingTheme = DatabaseAsset<ThemeData>.Get(i);
 				roomHappiness.matching = 2;
 				RarityData themeRarity = DatabaseAsset<RarityData>.Get(matchingTheme.rarity);
-				furnitureRate += themeRarity.rate;
+				themeRate += themeRarity.rate;
 
 				// The XP float fires only on the first match for this rarity, and the flag
 				// persists through SubSave.
@@ -561,10 +566,33 @@
 			}
 		}
 
-		float rateWithoutFurnitureBonus = (float)rate * roomData.rateMultiplier;
+		return themeRate;
+	}
+
+	/// <summary>
+	/// The per-stay rate split into the parts that UpdateRoomRate reports. Each part is already
+	/// truncated, and Total is the value kept in rate.
+	/// </summary>
+	private struct RateParts
+	{
+		public int furniture;
+		public int vip;
+		public int theme;
+		public int happiness;
+
+		public int Total { get { return furniture + vip + theme + happiness; } }
+	}
+
+	/// <summary>
+	/// Turns the plain furniture and theme rates into the parts of the per-stay rate, adding the
+	/// VIP bonus and the bonus for the hotel happiness level.
+	/// </summary>
+	private RateParts BuildRate(int furnitureRate, int themeRate)
+	{
+		float rateWithoutFurnitureBonus = (float)furnitureRate * roomData.rateMultiplier;
 		float vipBonus = 0f;
 		float happinessBonus = 0f;
-		float rateWithFurnitureBonus = (float)furnitureRate * roomData.rateMultiplier;
+		float rateWithFurnitureBonus = (float)themeRate * roomData.rateMultiplier;
 
 		if (bonusStays > 0)
 		{
@@ -582,27 +610,58 @@
 		}
 
 		// Each part is truncated on its own, so 20.6 plus 4.12 gives 24, not 24.72.
-		rate = (int)(rateWithoutFurnitureBonus) + (int)happinessBonus + (int)vipBonus + (int)rateWithFurnitureBonus;
+		return new RateParts
+		{
+			furniture = (int)rateWithoutFurnitureBonus,
+			vip = (int)vipBonus,
+			theme = (int)rateWithFurnitureBonus,
+			happiness = (int)happinessBonus
+		};
+	}
+
+	private void BroadcastRate(RateParts parts, bool includeTheme)
+	{
+		Messenger.Broadcast("UpdateRoomRate", parts.furniture, parts.vip, includeTheme ? parts.theme : 0, parts.happiness);
+	}
+
+	private int CountMatchedRooms()
+	{
+		IEnumerable<OccupiableRoom> hotelRooms = Messenger.Request<IEnumerable<OccupiableRoom>>("Rooms");
+		return hotelRooms.Count(r => r.RoomHappiness.matching > 0);
+	}
+
+	/// <summary>
+	/// Rebuilds the rate from scratch. For example, furniture rates summing to 10 with
+	/// rateMultiplier 2 give 20. High happiness adds 20 × 0.2 = 4. A matched theme whose rarity
+	/// rate is 5 adds 5 × 2 = 10. A VIP adds VIP_BONUS × 20.
+	/// </summary>
+	public override int RefreshHappiness()
+	{
+		int happiness = 0;
+		int prevMatching = roomHappiness.matching;
+
+		// MatchTheme reads the counts that CountFurniture fills, so the order matters.
+		int furnitureRate = CountFurniture();
+		int themeRate = MatchTheme();
+		RateParts parts = BuildRate(furnitureRate, themeRate);
+		rate = parts.Total;
 
 		if (HotelManager.persistentRoomRates && buildState == BuildState.COMPLETE)
 		{
 			ShowRate();
 		}
 
-		bool updateRoomRateDoneAlready = false;
-
 		// Messages and effects fire only when the match state changes outside hotel loading. On a
-		// new match, UpdateRoomRate is sent first without the furniture bonus and then with it.
+		// new match, UpdateRoomRate is sent first without the theme part and then with it.
 		// Losing a match resets the room to style 0 instead.
 		if (roomHappiness.matching != prevMatching && !HotelManager.isLoading)
 		{
 			if (roomHappiness.matching > 0)
 			{
-				Messenger.Broadcast("UpdateRoomRate", (int)rateWithoutFurnitureBonus, (int)vipBonus, 0, (int)happinessBonus);
+				BroadcastRate(parts, false);
 				Messenger.Broadcast("MatchedRoomWithTheme", roomData.key, matchingTheme.key);
-				Messenger.Broadcast("UpdateRoomRate", (int)rateWithoutFurnitureBonus, (int)vipBonus, (int)rateWithFurnitureBonus, (int)happinessBonus);
-				IEnumerable<OccupiableRoom> hotelRooms = Messenger.Request<IEnumerable<OccupiableRoom>>("Rooms");
-				int numMatched = hotelRooms.Count(r => r.RoomHappiness.matching > 0);
+				BroadcastRate(parts, true);
+				int numMatched = CountMatchedRooms();
 				Messenger.Broadcast("RoomMatched");
 				Messenger.Broadcast("RoomsMatched", numMatched);
 
@@ -619,7 +678,7 @@
 				if (loadingComplete)
 				{
 					StartCoroutine(MatchRoom(matchingTheme.style));
-					Messenger.Broadcast("SpawnFloatToUI", FloatToUI.Type.RoomRate, (int)rateWithFurnitureBonus, matchingTheme.icon, furniture.Last().gameObject);
+					Messenger.Broadcast("SpawnFloatToUI", FloatToUI.Type.RoomRate, parts.theme, matchingTheme.icon, furniture.Last().gameObject);
 				}
 
 				registeredMatching = true;
@@ -627,16 +686,13 @@
 			else
 			{
 				roomStyle.SelectStyle(0);
-				updateRoomRateDoneAlready = true;
+				BroadcastRate(parts, true);
 			}
 		}
 		else
 		{
-			updateRoomRateDoneAlready = true;
-		}
-
-		if(updateRoomRateDoneAlready)
-			Messenger.Broadcast("UpdateRoomRate", (int)rateWithoutFurnitureBonus, (int)vipBonus, (int)rateWithFurnitureBonus, (int)happinessBonus);
+			BroadcastRate(parts, true);
+		}
 
 		// Rooms with no stored colour fall back to grey before the paint is applied.
 		if (string.IsNullOrEmpty(paintColour))
